A result item only reports a failure as a flattened text. When the response carries a structured error, its code, name, description and details end up in one formatted message, so callers that want to react to a specific code have to pick the string apart. The raw status is not kept either. Reusing an item through SetItem is also unreliable: an earlier error, message or params stay behind when the next item is ok or null. The item should expose the status and the structured error as they came, and each SetItem call should reflect only the item just given.

At present SetItem copies Action, Params and Resource from the response item. It then compares Status with the literal "ok". On any other value it sets IsError, puts the status into ErrorMessage and, when Result is a QueueTransactionResponseItemError, replaces that with one formatted string of status, code, name, description and details. Once that string is built, the error object itself is dropped. The status is only kept indirectly, as all or part of ErrorMessage. A caller that wants to branch on the error code can only parse the message, which is fragile and depends on the exact format string.

The second weakness comes from SetItem being public and building on whatever state the instance already has. IsError is only ever set to true and never back to false. ErrorMessage is only written on the error path. A null item returns at once, leaving every field as it was. If an instance first gets a failing item and then an ok one, it still reports IsError with the old message. If it then gets null, it keeps the previous Action, Params and Resource. The comment on the null check says the defaults stay in place, but that only holds for a fresh instance.

I want two things. The raw status and the structured error should be readable on the item itself. Every SetItem call should start from a clean state. I add a Status property and an Error property of type QueueTransactionResponseItemError, both with private setters like ErrorMessage and IsError. I also add a read-only HasErrorDetails so callers can test for structured detail without a null check of their own. Error is whatever Result is when it is error-typed, taken with an as cast. That matches the existing is check exactly: a Result of another type, or a null Result, leaves Error null.

For the reset I add a private Reset method. It puts every property back to the values the public constructors pass in: empty strings for Action, ErrorMessage, Resource and the new Status, false for IsError, and null for Params and Error. SetItem calls it first, before the null check. A null item then really leaves the defaults in place, and I rewrite the comment to say so. I prefer this to clearing only IsError and ErrorMessage, because stale Params and Resource after a null item are the same bug. One reset point also keeps the defaults from drifting apart.

The message building moves into a private static BuildErrorMessage that takes the status and the error. It uses the same format string and the same argument order as today, and falls back to the bare status when there is no error object. The text callers see therefore does not change. This includes the case of a null status: string.Format is reached only when an error object exists, and without one the method returns the status unchanged, so ErrorMessage is null just as it is today. The protected constructor also sets Error to null and Status to "", so subclasses that build items directly get consistent values.

I considered splitting the error into separate ErrorCode, ErrorName and similar properties. I do not know the declared types of those members, though, and copying them would only duplicate the error object. Exposing the object itself is simpler and cannot disagree with it. I also leave the case-sensitive "ok" comparison alone. Treating "OK" as an error is existing, commented behaviour, and changing it is a separate decision.

Take a failing item with Status "timeout" and a null Result. Today that gives IsError true and ErrorMessage "timeout", and nothing else tells the caller it was a timeout. After the change IsError and ErrorMessage are the same, Status is "timeout", Error is null and HasErrorDetails is false. Now take one instance that first receives a failing item with status "failed" and an error-typed Result, then an item with Status "ok". Today the second call leaves IsError true and ErrorMessage still "[failed] - Code:[…], …". After the change IsError is false, ErrorMessage is "", Status is "ok" and Error is null.

This is the one difference callers could notice. A reused instance now forgets earlier state, and SetItem(null) on a used instance blanks it instead of keeping it. The result wrapper appears to create a new item for each response, and the POS path builds its own item and sets Action, Resource and Params by hand. Neither of those depends on state carried over between SetItem calls. The POS path probably never calls SetItem at all, so the reset does not touch it. It sees Status "" and Error null, which match the defaults.

Tests should check several things. A fresh ok item has IsError false, ErrorMessage "" and Status "ok". A failing item with an error-typed Result exposes that same object through Error, sets HasErrorDetails, and produces the unchanged formatted message. A failing item whose Result is some other type falls back to the bare status and has a null Error. Reusing one instance for an error and then an ok item clears the error. SetItem(null) after a real item returns every property to its default.

@@ -15,13 +15,22 @@
 
       public string Action { get; set; }
 
+      public QueueTransactionResponseItemError Error { get; private set; }
+
       public string ErrorMessage { get; private set; }
+
+      public bool HasErrorDetails
+      {
+         get { return Error != null; }
+      }
 
       public bool IsError { get; private set; }
 
       public JsonObject Params { get; set; }
 
       public string Resource { get; set; }
+
+      public string Status { get; private set; }
 
       #endregion Properties
 
@@ -45,11 +54,16 @@
          IsError = isError;
          Params = parameters;
          Resource = resource;
+         Error = null;
+         Status = "";
       }
 
       public void SetItem(QueueTransactionResponseItem item)
       {
-         // A null item leaves the defaults in place: empty strings, null Params and no error.
+         // Every call starts from the defaults, so a reused instance keeps nothing of an earlier
+         // item. A null item leaves just these defaults: empty strings, null Params and no error.
+         Reset();
+
          if (item == null)
          {
             return;
@@ -58,6 +72,7 @@
          Action = item.Action;
          Params = FromJson(item);
          Resource = item.Resource;
+         Status = item.Status;
 
          // The comparison is exact and case-sensitive, so "OK" counts as an error.
          if (item.Status == "ok")
@@ -67,16 +82,21 @@
 
          IsError = true;
 
-         ErrorMessage = item.Status;
+         // An error-typed result is kept as it came, so callers can read its fields directly.
+         Error = item.Result as QueueTransactionResponseItemError;
 
+         ErrorMessage = BuildErrorMessage(item.Status, Error);
+      }
+
+      private static string BuildErrorMessage(string status, QueueTransactionResponseItemError error)
+      {
          // Without an error-typed result, the message stays as the bare status text.
-         if (item.Result != null)
+         if (error == null)
          {
-            if (item.Result is QueueTransactionResponseItemError errorItem)
-            {
-               ErrorMessage = string.Format("[{0}] - Code:[{1}], Name:[{2}], Description:[{3}], Details:[{4}]", item.Status, errorItem.Code, errorItem.Name, errorItem.Description, errorItem.Details);
-            }
+            return status;
          }
+
+         return string.Format("[{0}] - Code:[{1}], Name:[{2}], Description:[{3}], Details:[{4}]", status, error.Code, error.Name, error.Description, error.Details);
       }
 
       private JsonObject FromJson(QueueTransactionResponseItem item)
@@ -91,6 +111,18 @@
          return JsonObject.FromJsonType(item.Params, item.Resource);
       }
 
+      private void Reset()
+      {
+         // The same values the public constructors start from.
+         Action = "";
+         Error = null;
+         ErrorMessage = "";
+         IsError = false;
+         Params = null;
+         Resource = "";
+         Status = "";
+      }
+
       #endregion Methods
    }
 }
